On the delivery step of the add-order flow, the method list and the chosen method can drift away from the selected area. Searching an area that has no delivery methods leaves the previous area's rows on screen, and an order with an area but no method gets through to the next step. After a search the ticked row also follows the saved order, not the admin's latest pick.

The list, the tick and the choice should always match the selected area. Next should refuse a missing or outdated choice, and an empty area should be announced. Otherwise orders carry undeliverable combinations.

The step has three pieces of state that ought to agree: the area in the AreaID box, the rows in GridViewShow, and the choice in the hidden field DeliveryID. Today nothing ties them together after the page first loads. Each handler trusts that the others are current, and there are several ordinary ways for that to be false.

The clearest one is in DataView. It queries the delivery rows for the area and binds the grid only when the table has rows. When the table is null or empty, the whole block is skipped, and the comment there says as much: the grid keeps whatever it last showed. On a postback, that means the rows of the area listed before.

Take an area 5 that offers methods 3 and 7, and an area 9 that offers none. The admin lists area 5, picks 7, switches to area 9 and searches. Under the present lines the grid still shows 3 and 7, DeliveryID still holds "7", and Rows.Count is 2. If CheckedIDS holds anything other than "-1" or an empty string, btnNextPage_Click accepts the click, and the order pairs area 9 with a method that area does not have.

The second gap is in the Next checks themselves. They look at the row count and at CheckedIDS, but never at DeliveryID. CheckedIDS is seeded from the area, so an order that already has area 5 and a DeliveryID of 0 starts with CheckedIDS "5" and DeliveryID "0". With rows in the grid, none of the three conditions matches, and the flow moves on without any method having been chosen.

The third is the tick. GridViewShow_RowDataBound compares each radio's DeliveryID attribute with src.DeliveryID, which is the value from the saved order. If the saved order has 3 and the admin has since picked 7, searching the same area again ticks row 3 while the hidden field still says "7". The screen then shows one method and the page carries another. Comparing with DeliveryID.Value fixes this, and on first load it gives the same result because the field is seeded from src.DeliveryID just before.

For the list, I want DataView to rebind every time. With rows it binds the default view and sets PageSize to the row count, as now. Without rows it binds null, which empties the grid. PageSize has to stay out of that branch, since GridView rejects a page size of zero. DataBind then moves below both branches, so stale rows cannot survive a listing.

Once the grid is bound, I can check whether the chosen method is among the rows. DropUnlistedDelivery walks the rows, compares each radio's attribute with the trimmed hidden value, and returns if one matches. If none does, it sets DeliveryID to "0", the value the field already has for an order without a method. In the example, searching area 9 leaves an empty grid and DeliveryID "0". If area 9 offered method 7 as well, the choice would survive and row 7 would be ticked.

I considered checking against the DataTable instead, but nothing in these lines tells me which column holds the method's id. The radio attribute is what the row handler already compares with, so reading it through one small helper, GetRowRadio, keeps a single definition of a row's method. Because every row sits on one page, the loop sees all of them.

There is also the case where the admin changes the area and presses Next without searching. The grid then still belongs to the old area even though DataView is now correct. Knowing this needs a record of which area the rows were listed for, so DataView stores it in a ListedAreaID property backed by ViewState. That suits the grid, whose rows come back from view state too. Before anything has been listed it reads -1, the same number the area box uses for no area.

With that, Next can compare AreaID.AreaID with ListedAreaID before anything else. If they differ, it lists the new area and asks the admin to confirm the method instead of going on. I prefer this to silently continuing when the old method happens to be offered in the new area too: the admin has not seen the new list yet, and a second click is cheap. After the relisting both numbers are equal, so the prompt cannot repeat unless the area changes again.

The existing checks stay in their order and with their texts, and the DeliveryID check comes last. An empty field or "0" gives the same 请选择配送方式！ prompt that an empty grid gives. For the order with area 5 and no method, CheckedIDS "5" still passes its two tests, but DeliveryID "0" now stops the click. I deliberately do not reset CheckedIDS when a method is dropped. I can't tell from here which script action fills it again, and forcing it to "-1" might leave the admin unable to get past that check.

Search gets one visible addition. An area without methods now empties the grid, and an empty grid without a word could look like a failure, so the admin is told there are no methods and asked for another area. Next uses the same path when it relists, so ListDelivery does the listing and the empty case once and reports whether there is anything to choose. On first load DataView runs alone, so opening the step for a new order with no area raises no alert.

Two assumptions still have to be checked against the page. The radio's client script presumably writes the picked id into DeliveryID; if it wrote only CheckedIDS, the new last check would block every order that does not already hold a listed method. And utils.JsAlert must let the rest of the page render, because the relisted grid and the new ListedAreaID travel in that same response. The existing validation prompts suggest it does, but it is worth confirming in a browser.

Tests should pin down the transitions. Listing 5 and then the empty 9 must give no rows, DeliveryID "0" and the empty-area alert. Picking 7 over a saved 3 and searching again must tick only 7. Changing the area and pressing Next must relist and stay on the step, with a second press passing only if a listed method is chosen. An order with area 5 and method 0 must be stopped, and one with area 5 and the listed method 3 must go straight through, as today.

@@ -2,11 +2,13 @@
  * Reads an in-progress order and its cart from two serialized cookies. It lets the admin pick a
  * delivery area and a delivery method, then writes that choice back into the order cookie before
  * redirecting to the next or previous step of the add-order flow. GetCache runs on every request
- * and fills src, which InitAreaList, row binding and UpdateData all read. If either cookie is
+ * and fills src, which InitAreaList and UpdateData read. If either cookie is
  * missing or fails to deserialize, the cookies are dropped from the response and the browser is
  * sent to the manage page. On first load the area box is set from the order, and the grid lists
  * delivery rows for that area. The hidden fields CheckedIDS and DeliveryID carry the selection
- * across postbacks.
+ * across postbacks. ListedAreaID remembers which area the grid rows belong to; a chosen method
+ * that the listed area does not offer is dropped, and the next step needs a method chosen from
+ * the list of the current area.
  */
 using System;
 using System.Data;
@@ -43,6 +45,22 @@
         /// </summary>
         private List<Cart> ctl = null;
         /// <summary>
+        /// Area whose delivery methods the grid currently lists. Kept in ViewState like the grid
+        /// rows themselves; -1 until something has been listed.
+        /// </summary>
+        private int ListedAreaID
+        {
+            get
+            {
+                object listed = ViewState["ListedAreaID"];
+                return listed == null ? -1 : (int)listed;
+            }
+            set
+            {
+                ViewState["ListedAreaID"] = value;
+            }
+        }
+        /// <summary>
         /// Page_Load事件
         /// </summary>
 		protected void Page_Load(object sender, EventArgs e)
@@ -83,7 +101,8 @@
                 AreaID.DataSource = null;
             }
             // Seeds the hidden fields from the stored order, e.g. AreaID 0 gives CheckedIDS "-1"
-            // and DeliveryID 0 gives "0".
+            // and DeliveryID 0 gives "0". CheckedIDS may thus hold an area although no method was
+            // ever chosen; only DeliveryID tells whether there is a method.
             CheckedIDS.Value = AreaID.AreaID.ToString().Trim();
             DeliveryID.Value = src.DeliveryID.ToString().Trim();
         }
@@ -97,15 +116,60 @@
             string str = zoneID.ToString();
             // The area id is passed to the query as a string, so -1 is sent as "-1".
             DataTable areaTable = DatabaseProvider.GetInstance().GetIndexdeliverybyid(str);
-            // When no delivery rows come back, the grid is not rebound and keeps whatever it last
-            // showed.
             if (areaTable != null && areaTable.Rows.Count > 0)
             {
                 this.GridViewShow.DataSource = areaTable.DefaultView;
                 // PageSize equals the row count so every delivery method appears on a single page.
                 this.GridViewShow.PageSize = areaTable.Rows.Count;
-                this.GridViewShow.DataBind();
-            }
+            }
+            else
+            {
+                // PageSize is left alone here because it must not be zero.
+                this.GridViewShow.DataSource = null;
+            }
+            // Rebound in both cases, so rows of the area listed before never stay on screen.
+            this.GridViewShow.DataBind();
+            ListedAreaID = zoneID;
+            DropUnlistedDelivery();
+        }
+
+        /// <summary>
+        /// 清除当前列表中不存在的配送方式
+        /// </summary>
+        private void DropUnlistedDelivery()
+        {
+            string chosen = DeliveryID.Value.Trim();
+            foreach (GridViewRow row in this.GridViewShow.Rows)
+            {
+                if (GetRowRadio(row).Attributes["DeliveryID"].Trim() == chosen)
+                {
+                    return;
+                }
+            }
+            // "0" is also what an order without a delivery method starts with.
+            DeliveryID.Value = "0";
+        }
+
+        /// <summary>
+        /// 显示当前地区的配送方式，没有可用方式时提示并返回false
+        /// </summary>
+        private bool ListDelivery()
+        {
+            DataView();
+            if (this.GridViewShow.Rows.Count == 0)
+            {
+                utils.JsAlert("没有可用的配送方式，请选择其他配送地区！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 获取数据行中的单选框
+        /// </summary>
+        private HtmlInputRadioButton GetRowRadio(GridViewRow row)
+        {
+            return row.Cells[0].FindControl("RadioBoxID") as HtmlInputRadioButton;
         }
         /// <summary>
         /// 获取缓存数据
@@ -177,10 +241,10 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                HtmlInputRadioButton rbo = e.Row.Cells[0].FindControl("RadioBoxID") as HtmlInputRadioButton;
-                // Matches the stored DeliveryID, as text, against each row radio's DeliveryID
-                // attribute, e.g. stored 3 checks the row whose attribute is "3".
-                if (src.DeliveryID.ToString().Trim() == rbo.Attributes["DeliveryID"].Trim())
+                HtmlInputRadioButton rbo = GetRowRadio(e.Row);
+                // Matches the current choice in the hidden field, not the stored order, against
+                // each row radio's DeliveryID attribute, so a new search keeps the latest pick.
+                if (DeliveryID.Value.Trim() == rbo.Attributes["DeliveryID"].Trim())
                 {
                     rbo.Checked = true;
                 }
@@ -192,16 +256,26 @@
         /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            DataView();
+            ListDelivery();
         }
         /// <summary>
         /// btnNextPage_Click事件
         /// </summary>
         protected void btnNextPage_Click(object sender, EventArgs e)
         {
-            // The checks run in order: an empty grid and an area value of "-1" both give the same
-            // prompt, and only then is an empty value tested.
-            if (this.GridViewShow.Rows.Count == 0)
+            // The checks run in order: first the list must belong to the selected area, then an
+            // empty grid and an area value of "-1" both give the same prompt, then an empty value
+            // is tested, and last a delivery method must really have been chosen.
+            if (AreaID.AreaID != ListedAreaID)
+            {
+                // The area was changed without a search, so the choice was made from another
+                // area's list. Show the right list and let the admin confirm.
+                if (ListDelivery())
+                {
+                    utils.JsAlert("配送地区已更改，请确认配送方式！");
+                }
+            }
+            else if (this.GridViewShow.Rows.Count == 0)
             {
                 utils.JsAlert("请选择配送方式！");
             }
@@ -213,6 +287,10 @@
             {
                 // An empty CheckedIDS shows the message held in the AlertInfo hidden field.
                 utils.JsAlert(this.AlertInfo.Value);
+            }
+            else if (DeliveryID.Value.Trim() == "" || DeliveryID.Value.Trim() == "0")
+            {
+                utils.JsAlert("请选择配送方式！");
             }
             else
             {
